Some script calls on the system object are accepted but not carried out as asked, and nothing says so. Looking up a message category that is not active, giving a text position together with a root object, setting abortable or reporting progress when no progress display can take it: all of these fail silently, so a script author cannot tell a typo from an empty result. Leave a diagnostic record of each case under the .NET trace source name ScriptDriverSystem. It must be off by default, must not flood when progress is stepped in a loop, and must not change what scripts get back.

The system object has several places where it decides not to do what the script asked and carries on. Each of these decisions is sensible on its own, because a script should not die just because nobody displays its progress. The trouble is that the decision leaves no mark anywhere. Someone looking into a script that behaves oddly has to guess which branch was taken, and the branches look the same from outside.

The category lookup is the clearest case. It compares the requested guid with the TypeGuidAttribute of every active category and returns null when none matches. Two quite different situations end in that same null: the guid belongs to a real category that is not active at the moment, or the guid belongs to nothing at all, typically because a digit was mistyped. The first is probably ordinary, the second is almost certainly a mistake in the script, and today they cannot be told apart.

The second case is a message linked to a root object. That branch passes Guid.Empty, -1 and -1 whatever the caller gave. If a script writes a message against a root object with position 120 and length 5, the message arrives without that location and the two numbers vanish. The comment there already says they are dropped, but only a reader of the source learns it.

The remaining cases depend on the progress callback. Setting abortable does nothing when CurrentProgressCallback is null, and progress_start and progress_step skip their call under the same condition. progress_absolute is a little different: it also does nothing when a callback exists but does not implement IProgressCallback2. A script using only absolute progress can therefore run with a progress display in place and still never move it.

The obvious channel would be AddScriptMessage, since the class already uses it. I decide against it. Those entries would probably end up in the same storage that scripts read their messages back from, so a script counting or checking its own messages would suddenly see extra ones. Diagnostics must not alter what they observe. Throwing an exception is ruled out for a stronger reason: scripts that run today without a progress display would start to fail.

A TraceSource from System.Diagnostics fits better. Without configuration its switch is off, so a host that does nothing sees nothing, and a host that wants the information gives the source a level and a listener. I name it ScriptDriverSystem, because whoever configures it has to type that name. Each kind of event gets its own id from 1 to 4, so a listener can filter, for instance to keep lookups and discard progress.

I also consider tying the output to the script's own trace flag. That flag is handed to the interpreter, and giving it a second meaning would surprise scripts that already set it. Keeping the two apart costs nothing, and it leaves the choice with the person who runs the host instead of the person who wrote the script.

For the lookup I want the entry to be useful without further digging. The loop already visits each active guid, so it can remember the ones that did not match, and the entry lists them. Whether the requested guid is known at all needs a pass over APEnvironment.MessageCategories. That pass might be costly, so it happens only if the switch lets warnings through. It reads the attributes in the same way as the lookup itself, so a category without the attribute simply does not match and cannot make the diagnostic throw.

The severity follows the same distinction. An unknown guid is a warning; a known but inactive category is informational. With the switch at Warning, a script that polls an inactive category stays quiet while a mistyped guid still shows up. As an example, take a guid that no category has while nothing is active. The lookup returns null now and returns null afterwards, but with tracing on there is also a warning saying that the category is unknown and that the active categories are none.

For the root object I only want to report a location that was really given. The branch itself passes -1 for no position, so I treat a negative position together with a length of zero or less as no location. Position 120 with length 5 produces an entry naming both numbers and the message text; position -1 with length 0 produces none. The call to AddScriptMessage keeps its arguments in both cases. If the interface declares some other default for an omitted position, the condition would need adjusting, and that still has to be checked.

Progress needs protection against flooding. A script that steps through ten thousand items without a callback would otherwise write ten thousand identical lines and bury everything else. I therefore remember, per system object, which combination of member and reason has been reported, and trace only the first. The system object is created for an executor and handed to the script under the name system, so remembering this in an instance field keeps one script's reports from silencing another's. The entry says that further calls ignored for the same reason are not traced, so a single line is not mistaken for a single call.

With values: progress_step with 'file 1' and 1, followed by 'file 2' and 1, both without a callback, does nothing twice today. Afterwards it still moves no progress, and with the source at Information there is exactly one entry, quoting 'file 1' and 1 and naming the missing callback. If progress_absolute is later called while a callback without IProgressCallback2 is present, that is a different member and a different reason, so it gets its own entry with the callback's type name. The set is filled only after the switch check, so calls made while tracing is off do not use up the one report.

Setting abortable is not limited in this way. It is probably done once or twice per script, and the value matters each time, so each ignored assignment gets its own entry. Assigning false counts too: the getter would report false anyway, but a callback that appears later never hears of the wish. The comments beside the setter and in progress_start say that nothing happens without a callback, which is no longer the whole truth, so I correct them along with the behaviour.

A test should attach a listener to a source of that name and pin down the contrasts: a warning for an unknown guid against information for a known inactive one, an entry for a root object with position 120 and none for -1 with length 0, and one entry for many ignored steps. It should also confirm that with the switch off nothing is written, and that the lookup result and the arguments passed to AddScriptMessage are the same either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,25 @@
         ScriptNoUi _scriptNoUi;
 
         /// <summary>
+        /// Reports script calls that are accepted but not carried out as asked. The source is off
+        /// unless the host configuration gives it a switch level. It never writes to the message
+        /// storage, so a script that reads its own messages sees no difference.
+        /// </summary>
+        static readonly TraceSource S_TRACE = new TraceSource("ScriptDriverSystem");
+
+        // Event ids of S_TRACE. Listeners can filter on them, so they have to stay stable.
+        const int TRACE_CATEGORY_NOT_ACTIVE = 1;
+        const int TRACE_LOCATION_DROPPED = 2;
+        const int TRACE_ABORTABLE_IGNORED = 3;
+        const int TRACE_PROGRESS_IGNORED = 4;
+
+        /// <summary>
+        /// The ignored progress calls that were already reported for this system object. Scripts
+        /// step their progress in loops, so each combination of member and reason is reported once.
+        /// </summary>
+        readonly HashSet<string> _reportedProgressCalls = new HashSet<string>();
+
+        /// <summary>
         /// Creates the system object.
         /// </summary>
         /// <param name="executor">The executing script object.</param>
@@ -111,6 +131,14 @@
                 // caller are dropped in favour of Guid.Empty and -1, -1.
                 if (obj.is_root)
                 {
+                    // A negative position without a length means that no location was given, so
+                    // nothing is lost in that case.
+                    if (position >= 0 || length > 0)
+                    {
+                        S_TRACE.TraceEvent(TraceEventType.Information, TRACE_LOCATION_DROPPED,
+                            "system.write_message: position {0} and length {1} were dropped because the message '{2}' is linked to a root object.",
+                            position, length, stMessage);
+                    }
                     Executor.AddScriptMessage(severity, stMessage, obj.handle, Guid.Empty, -1, -1);
                 }
                 else
@@ -137,6 +165,9 @@
             }
             else
             {
+                // Remembered for the trace entry below, which lists what was active at the time of
+                // the failed lookup.
+                var activeGuids = new List<Guid>();
                 foreach (var category in APEnvironment.MessageStorage.Categories)
                 {
                     foreach (TypeGuidAttribute ta in category.GetType().GetCustomAttributes(typeof(TypeGuidAttribute), false))
@@ -145,10 +176,39 @@
                         {
                             return category;
                         }
+                        activeGuids.Add(ta.Guid);
                     }
                 }
+                TraceCategoryNotActive(categoryGuid, activeGuids);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Traces a lookup that found no active category. A guid that no category has at all is most
+        /// likely a mistake in the script and is traced as a warning; a known category that is only
+        /// inactive is traced as information.
+        /// </summary>
+        /// <param name="categoryGuid">The guid that was looked up.</param>
+        /// <param name="activeGuids">The guids of the categories that were active.</param>
+        static void TraceCategoryNotActive(Guid categoryGuid, List<Guid> activeGuids)
+        {
+            // The known categories are enumerated only if the result can be written at all.
+            if (!S_TRACE.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            bool known = APEnvironment.MessageCategories.Any(
+                c => c.GetType().GetCustomAttributes(typeof(TypeGuidAttribute), false)
+                    .Cast<TypeGuidAttribute>()
+                    .Any(ta => ta.Guid == categoryGuid));
+            string active = activeGuids.Count == 0
+                ? "none"
+                : string.Join(", ", activeGuids.Select(g => g.ToString()).ToArray());
+            S_TRACE.TraceEvent(known ? TraceEventType.Information : TraceEventType.Warning,
+                TRACE_CATEGORY_NOT_ACTIVE,
+                "Message category {0} is {1}. Active categories: {2}.",
+                categoryGuid, known ? "known but not active" : "unknown", active);
         }
 
         /// <summary>
@@ -436,13 +496,21 @@
         /// </value>
         public bool abortable
         {
-            // Without a current progress callback the getter reports false and the setter does
-            // nothing.
+            // Without a current progress callback the getter reports false and the setter only
+            // leaves a trace entry.
             get { return Executor.CurrentProgressCallback != null && Executor.CurrentProgressCallback.Abortable; }
             set
             {
                 if (Executor.CurrentProgressCallback != null)
+                {
                     Executor.CurrentProgressCallback.Abortable = value;
+                }
+                else
+                {
+                    S_TRACE.TraceEvent(TraceEventType.Information, TRACE_ABORTABLE_IGNORED,
+                        "Setting system.abortable to {0} was ignored because there is no current progress callback.",
+                        value);
+                }
             }
         }
 
@@ -480,10 +548,15 @@
         /// <param name="unit">The unit of the items.</param>
         public void progress_start(string description, int items = -1, string unit = "")
         {
-            // Progress calls are ignored when no progress callback is active.
+            // Apart from a trace entry, progress calls are ignored when no progress callback is
+            // active.
             if (Executor.CurrentProgressCallback != null)
             {
                 Executor.CurrentProgressCallback.NextTask(description, items, unit);
+            }
+            else
+            {
+                TraceIgnoredProgress("progress_start", description, items);
             }
         }
 
@@ -497,6 +570,10 @@
             if (Executor.CurrentProgressCallback != null)
             {
                 Executor.CurrentProgressCallback.TaskProgress(item, completed);
+            }
+            else
+            {
+                TraceIgnoredProgress("progress_step", item, completed);
             }
         }
 
@@ -516,6 +593,36 @@
             {
                 ((IProgressCallback2)Executor.CurrentProgressCallback).TaskProgressAbsolute(item, absolute_progress);
             }
+            else
+            {
+                TraceIgnoredProgress("progress_absolute", item, absolute_progress);
+            }
+        }
+
+        /// <summary>
+        /// Traces a progress call that had no effect, once for each member and reason.
+        /// </summary>
+        /// <param name="member">The name of the member the script called.</param>
+        /// <param name="text">The description or item text given by the script.</param>
+        /// <param name="value">The number given by the script.</param>
+        void TraceIgnoredProgress(string member, string text, int value)
+        {
+            // Checked first, so that calls made while tracing is off do not count as reported.
+            if (!S_TRACE.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            // A callback that is present here can only have been refused by progress_absolute.
+            object callback = Executor.CurrentProgressCallback;
+            string reason = callback == null
+                ? "there is no current progress callback"
+                : callback.GetType().FullName + " does not support absolute progress";
+            if (_reportedProgressCalls.Add(member + ": " + reason))
+            {
+                S_TRACE.TraceEvent(TraceEventType.Information, TRACE_PROGRESS_IGNORED,
+                    "system.{0}('{1}', {2}) was ignored because {3}. Further calls ignored for the same reason are not traced.",
+                    member, text, value, reason);
+            }
         }
 
         /// <summary>
